The parameters step shows the number of the first unsent document in the FN state text, but using it is manual. To upload only what has not been sent yet, the user has to read that number off the label, type it into "Первый документ" and set the count to 0. That is easy to get wrong, and the number changes from one FN to the next. I want a single choice on this step that selects only the unsent documents, shows how many there are, and is unavailable when the FN has none. The manual fields should remain for every other case.

Today `SetParameter` opens the session and writes the FN state into `stateLabel`, including "Первый неотправленный: {FirstUnsentDoc}". It then caps `firstDoc` and `docCount` at `TotalDocsCount` and enables Next. Nothing uses `FirstUnsentDoc` except that label. Uploading only the unsent tail is probably the most common reason to run the tool, yet it depends on the user copying a number from a multi-line label into a spinner and remembering that a count of 0 means "all from here". The data to do this automatically is already in `fnState`.

I'll add a check box, "Только неотправленные", on its own row just below the state. While it is checked and usable, `firstDoc` is set to `FirstUnsentDoc`, `docCount` to 0, and both spinners are disabled. When it is unchecked, the spinners become editable again and keep whatever values they last held, so the user can adjust from the unsent start if they want to.

I prefer a check box to a one-shot button that only fills the two spinners. A button would leave the fields editable, and nothing would show that the user meant "only unsent". The check box also lets the row say how many documents that means. Since `MainForm` keeps one instance of each step in its `steps` array, the check box keeps its state when the user goes Back to the device step and returns. Re-entering this step calls `SetParameter` again, which reapplies the choice against the newly opened FN.

The work of keeping the spinners consistent with the check box goes into one private method, `ApplyUnsentOnly`. It computes whether the mode is active as `unsentOnly.Enabled && unsentOnly.Checked`. It sets both spinners' `Enabled` to the opposite of that. Only when the mode is active does it write `FirstUnsentDoc` into `firstDoc.Value` and 0 into `docCount.Value`. Several places call this method: the check box's `CheckedChanged`, the end of a successful `SetParameter`, the failure branch, `RestoreSavedState`, and `CloseSession`.

Tying "active" to `Enabled` is deliberate. The check box starts disabled in its initializer and only `SetParameter` enables it, after `fnState` has been set. So the method reads `fnState` only when a session is open. This matters because `RestoreSavedState` may run before any session exists, and its call into the method must then leave `fnState` alone. It also means a checked box on an FN with nothing unsent does not lock the fields. It simply waits, and the user's preference survives to the next FN.

Whether there is anything unsent is decided in `SetParameter`: `FirstUnsentDoc > 0 && FirstUnsentDoc <= TotalDocsCount`. A zero value is treated as "nothing unsent". The upper bound matters for a concrete reason. `firstDoc.Maximum` has just been set to `TotalDocsCount`, and `NumericUpDown` throws when `Value` goes above `Maximum`, as the existing comment in `RestoreSavedState` already notes. The lower bound likewise keeps the value at or above `firstDoc`'s `Minimum` of 1.

When unsent documents exist, the check box text becomes "Только неотправленные (N)", where N is `TotalDocsCount - FirstUnsentDoc + 1`. That is the same formula `GetParameter` uses for the expected count when count is 0, so the number shown matches the progress total later. When there are none, the check box is disabled and reads "Неотправленных документов нет". That tells the user why the option is greyed out without changing `stateLabel`'s text.

Take total 120 with first unsent 101. Under the present lines the user sees "Первый неотправленный: 101" and must type 101 and leave 0 in the count. If they forget and leave first at 1, `GetParameter` returns (1, 0, file, 120) and they upload everything. With the change, checking the box shows "(20)", sets first to 101 and count to 0, and `GetParameter` returns (101, 0, file, 20) with no typing. Now take an FN reporting first unsent 0. The box becomes disabled with the "нет" text, the spinners stay editable, and the result is whatever the user enters, exactly as today.

Two failure and teardown paths need attention. In the `catch` of `SetParameter` I disable the check box and call `ApplyUnsentOnly`, so the spinners are not left locked with values from a previous FN. Next is disabled there anyway. In `CloseSession`, right after `fnState` is cleared, I disable the check box and reapply for the same reason: the option depends on an open session. This runs on Back and on window close. Touching control state during close is harmless.

`RestoreSavedState` keeps its format. `GetStateToSave` still returns the same three-item tuple of two decimals and a string, and I am not adding the check box to it. Saved state may be kept outside this step, probably by the form, and older saved data must keep loading through the existing cast. The one addition is a call to `ApplyUnsentOnly` after the restored values are written. That way, if the mode is active, the FN's unsent start wins over a restored first number instead of silently replacing it while the spinners are disabled. If the restore runs before any session, the call only sets the spinners enabled, which is their normal state.

`GetParameter` needs no change. With the mode active, the values it reads are `FirstUnsentDoc` and 0, and its existing `count == 0` branch already yields the unsent count. Its file-name check and exception text stay as they are. The caller sees the same four-item tuple as before.

Type-wise, `firstDoc.Value = this.fnState.FirstUnsentDoc` relies on the implicit integral-to-decimal conversion, which holds for whatever integer type the state probably uses. The comparison and subtraction mirror expressions the file already writes with `TotalDocsCount`. The only new calls are standard WinForms `CheckBox` members and the existing `AddRow` with two arguments, as it is already used.

A test should pin down several things. Total 120 and first unsent 101 give the text "(20)", values 101 and 0, and disabled spinners. First unsent 0 or 121 gives a disabled box and editable spinners, and touching `Value` does not throw. Unchecking re-enables the spinners and keeps 101. A failed open after a successful one unlocks the spinners. After Back, the check box is disabled again. `RestoreSavedState` with the box checked and a session open ends with first equal to the unsent number, not the restored one.

@@ -17,6 +17,12 @@
         private readonly TextBox fileBox = new TextBox { Width = 300 };
 
         /// <summary>
+        /// Выгрузка только неотправленных документов: первый документ и количество берутся из ФН.
+        /// Доступен, только пока открыта сессия и в ФН есть неотправленные документы.
+        /// </summary>
+        private readonly CheckBox unsentOnly = new CheckBox { Text = "Только неотправленные", AutoSize = true, Enabled = false };
+
+        /// <summary>
         /// Состояние ФН открытой сессии; null, если сессия не открыта.
         /// </summary>
         private FnInterop.FnState fnState;
@@ -26,7 +32,9 @@
         {
             var browseButton = new Button { Text = "Обзор...", AutoSize = true };
             browseButton.Click += (s, e) => this.Browse();
+            this.unsentOnly.CheckedChanged += (s, e) => this.ApplyUnsentOnly();
             this.AddRow("Состояние ФН:", this.stateLabel);
+            this.AddRow("Неотправленные:", this.unsentOnly);
             this.AddRow("Первый документ:", this.firstDoc);
             this.AddRow("Количество (0 - все):", this.docCount);
             this.AddRow("Файл выгрузки:", this.fileBox, browseButton);
@@ -49,6 +57,15 @@
                 // 0..total.
                 this.firstDoc.Maximum = this.fnState.TotalDocsCount;
                 this.docCount.Maximum = this.fnState.TotalDocsCount;
+                // A first unsent number of 0, or one beyond the total, leaves nothing unsent to
+                // offer; the bounds also keep firstDoc within its Minimum and Maximum.
+                var firstUnsent = this.fnState.FirstUnsentDoc;
+                var hasUnsent = firstUnsent > 0 && firstUnsent <= this.fnState.TotalDocsCount;
+                this.unsentOnly.Enabled = hasUnsent;
+                this.unsentOnly.Text = hasUnsent
+                    ? $"Только неотправленные ({this.fnState.TotalDocsCount - firstUnsent + 1})"
+                    : "Неотправленных документов нет";
+                this.ApplyUnsentOnly();
                 this.NextButton.Enabled = true;
             }
             catch (FnInterop.FnaException ex)
@@ -56,6 +73,8 @@
                 // Adds the library's diagnostic text to the result code message.
                 this.stateLabel.Text = $"{ex.Message}\n{FnInterop.GetLastError()}";
                 this.Env.Logger.Write($"Не удалось открыть сессию с ФН на порту {port}", 1, ex);
+                this.unsentOnly.Enabled = false;
+                this.ApplyUnsentOnly();
                 this.NextButton.Enabled = false;
             }
         }
@@ -84,6 +103,8 @@
             this.firstDoc.Value = Math.Min(first, this.firstDoc.Maximum);
             this.docCount.Value = Math.Min(count, this.docCount.Maximum);
             this.fileBox.Text = file;
+            // Restored numbers give way to the FN's own while only unsent documents are chosen.
+            this.ApplyUnsentOnly();
         }
 
         public override void OnClosing() => this.CloseSession();
@@ -100,6 +121,9 @@
                 return;
             // Cleared before the call, so a failed close is not retried on Back or close.
             this.fnState = null;
+            // The unsent-only choice rests on the open session's state.
+            this.unsentOnly.Enabled = false;
+            this.ApplyUnsentOnly();
             try
             {
                 FnInterop.CloseSession();
@@ -108,6 +132,21 @@
             {
                 this.Env.Logger.Write("Не удалось закрыть сессию с ФН", 1, ex);
             }
+        }
+
+        /// <summary>
+        /// Подставляет номер первого неотправленного документа и количество 0 (все до конца),
+        /// пока выбран режим неотправленных; иначе поля доступны для ручного ввода.
+        /// </summary>
+        private void ApplyUnsentOnly()
+        {
+            var apply = this.unsentOnly.Enabled && this.unsentOnly.Checked;
+            this.firstDoc.Enabled = !apply;
+            this.docCount.Enabled = !apply;
+            if (!apply)
+                return;
+            this.firstDoc.Value = this.fnState.FirstUnsentDoc;
+            this.docCount.Value = 0;
         }
 
         private void Browse()
